SumUp carries every step of moving 決算 data into page one in a single body: 収入金額等, 所得金額, the 不動産 dialog and 青色申告特別控除額. The choice between 1 and 2 for a 区分 is spelled out three times, once each for 営業等, 農業 and 不動産_区分2, so a change to that rule has to be made three times and is easy to miss in one. Please restructure this so each section can be read and changed on its own and the 区分 rule lives in one place. The resulting amounts, 区分 values, edit flags, write order and return value must all stay as they are.

SumUp is one long method today. It takes page one from data, works through 収入金額等 for 営業等 and 農業, then 所得金額, then the 不動産 dialog, calls a private method for 青色申告特別控除額, and returns SumupResult.NoError. Only that last step has a method of its own. The rest is separated by short comments, so anyone who wants to touch the dialog has to scroll past two unrelated sections and check that nothing in them matters.

The sharper problem is the 区分 rule. The same if and else on IsDenshiChoboOn, writing 1.0000m or 2.0000m, appears for 事業_営業等_区分, for 事業_農業_区分 and for 不動産_区分2. Nothing ties the three copies together except comments saying that one follows the same rule as another. If the rule ever gains a third value or a further condition, someone has to find all three, and missing one would give a return whose 区分 values disagree with each other.

There is also a redundant test. The 営業等 block checks that 科目体系 equals 一般 inside a guard on 事業_営業等_区分_編集. But earlier in the same method that flag is set to true whenever 科目体系 is not 一般. So by the time the guard lets execution through, 科目体系 is 一般 and the inner test can only succeed. The 農業 block has the same shape with 農業. The nesting makes it look as if there were a case where the flag is false and nothing is written.

My plan is to make SumUp a short list of steps and give each section its own private static method: Set収入金額等, Set所得金額, Set不動産所得 and Set青色申告特別控除額. The 1 or 2 choice goes into Get電子帳簿区分, which takes the 決算 data and returns a decimal. All three 区分 assignments call it, each still behind its own _編集 guard.

I considered splitting by business instead, with one method for everything about 営業等 and another for 農業. That would need only one 科目体系 check per business, which is tempting. But it would write 所得金額 for 営業等 before 収入金額等 for 農業, while today both 収入金額等 come first. I do not know that the setters on page one are free of side effects, so I prefer a split that keeps the write order exactly. Cutting along the existing section comments does that.

I also considered one generic helper that takes a flag and two delegates and covers every guarded assignment. It would shorten the code further, but each guard is already a plain if statement with the property names in view, and delegates would hide which flag protects which field. The repetition worth removing is the rule with actual values in it, not the guard pattern.

Take 科目体系 at 一般, IsDenshiChoboOn true and 事業_営業等_区分_編集 false. Under the present lines the flag stays false, the inner test passes and 事業_営業等_区分 becomes 1.0000m. Under the new lines the guard passes and Get電子帳簿区分 returns 1.0000m, which is assigned. With IsDenshiChoboOn false, both forms give 2.0000m. The 農業 flags are set to true in this case, so 事業_農業_区分 keeps whatever it held before.

Now take 科目体系 at 農業 with IsDenshiChoboOn false and both 区分 flags initially false. The present code sets the 営業等 flag to true, skips that block, and writes 2.0000m to 事業_農業_区分. The new code does the same: the 営業等 guard sees true and never reaches the helper, and the 農業 guard sees false and assigns 2.0000m. If 科目体系 is neither of the two, both flags become true and neither 区分 is written, before and after.

Dropping the inner tests makes the flag assignments the only thing that stops a 区分 from being written for the wrong 科目体系. That holds as long as the flag reads back as true after being set, which is probably a plain stored property. Because this is now something the code depends on, I want a short comment right where each 区分 flag is set, so nobody later removes the assignment thinking it only protects a user's entry.

For the dialog, both branches today declare their own d from data.申告書B_ダイアログ.不動産所得. The new method takes the dialog as a parameter, so SumUp looks it up once and the two branches use the same variable. The lookup now happens just before Is不動産所得 is asked rather than just after. Since both branches fetch it anyway, there is no input for which the lookup is newly made. When Is不動産所得 is false, the three dialog flags and 不動産_区分2_編集 are still set to true.

The existing private method is named Get青色申告特別控除額, yet it returns void and writes into page one, and it shares its name with the getter it probably draws on in the 決算 data. With the other steps named Set, leaving it would make it the odd one out. It is private, so renaming it affects only the call in SumUp. Its summary should say 反映 rather than 取得 for the same reason.

Nothing changes for callers. SumUp keeps its name, parameters and return type, and still returns SumupResult.NoError on its only path. The new methods are private and static, since they need only what is passed in; the existing private method is already static and calls Add from there. The comment at the top of the source describes a single private helper, so it has to be brought into line with the new layout.

The helper returns decimal because the literals being assigned today are decimal, and that fits whether the 区分 properties are decimal or nullable decimal. I keep the literals as 1.0000m and 2.0000m rather than tidying them to 1m and 2m. A decimal carries its scale, so the shorter form could show up differently if a value is turned into text somewhere, and this work should not risk that.

Tests should pin the combinations rather than the structure. For 一般, 農業 and one other 科目体系, with IsDenshiChoboOn on and off, they should check both 区分 values and their flags after SumUp. A case with a 区分 flag already true should confirm that the user's value survives. For the dialog, one case with Is不動産所得 true should expect 不動産_区分2 to be 1 or 2 whatever the 科目体系, and one with it false should expect the four flags to be true and the values untouched.

@@ -3,8 +3,9 @@
  * has an _編集 flag, and the field is overwritten only while that flag is false. The 科目体系 chooses
  * which business column stays live: for anything other than 一般 the 営業等 flags are forced to true,
  * and for anything other than 農業 the 農業 flags are, which freezes those fields at their current
- * values. Is不動産所得 controls the 不動産 dialog in the same way. The 青色申告特別控除額 is filled last by the
- * private helper, and SumUp returns NoError on its only path.
+ * values. Is不動産所得 controls the 不動産 dialog in the same way. SumUp only lists the steps, each of
+ * which has its own private method: 収入金額等, 所得金額, the 不動産 dialog and, last, 青色申告特別控除額. It
+ * returns NoError on its only path. The value of every 区分 comes from Get電子帳簿区分.
  */
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
 {
@@ -26,11 +27,32 @@
         {
             //申告Ｂデータの取得
             申告書BPage1 p1 = data.Page1;
+
+            // The fields are written in the order of these steps.
+            Set収入金額等(kessanData, p1);
+            Set所得金額(kessanData, p1);
+            Set不動産所得(kessanData, data.申告書B_ダイアログ.不動産所得, p1);
+            Set青色申告特別控除額(kessanData, p1);
+
+            return SumupResult.NoError;
+        }
+        #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// 収入金額等（営業等・農業）の反映
+        /// </summary>
+        /// <param name="kessanData">決算書データ</param>
+        /// <param name="p1">申告Ｂデータ</param>
+        private static void Set収入金額等(外部データ_Model_Base kessanData, 申告書BPage1 p1)
+        {
+            //事業（営業等）の編集フラグ
             // Setting the flags to true makes the guarded assignments below skip, so the 営業等
             // values are kept, not cleared. Nothing in this method sets these flags back to false.
             if (kessanData.科目体系 != 申告書B科目体系.一般)
             {
                 p1.収入金額等.事業_営業等_ア_編集 = true;
+                // The 区分 below checks only this flag, so this is also what limits it to 一般.
                 p1.収入金額等.AsV100().事業_営業等_区分_編集 = true;
             }
             //事業（営業等）
@@ -40,28 +62,19 @@
                 // entered is not replaced.
                 p1.収入金額等.事業_営業等_ア = kessanData.Get収入金額等_営業等();
             }
-            // The 区分 depends on IsDenshiChoboOn. It is 1 when that is on and 2 when it is off, and
-            // it is set only when 科目体系 is 一般.
+            // For any 科目体系 other than 一般 the flag is already true here, so the 区分 is set only
+            // when 科目体系 is 一般.
             if (!p1.収入金額等.AsV100().事業_営業等_区分_編集)
             {
-                if (kessanData.科目体系 == 申告書B科目体系.一般)
-                {
-                    //青色申告
-                    if (kessanData.IsDenshiChoboOn)
-                    {
-                        p1.収入金額等.AsV100().事業_営業等_区分 = 1.0000m;
-                    }
-                    else
-                    {
-                        p1.収入金額等.AsV100().事業_営業等_区分 = 2.0000m;
-                    }
-                }
+                //青色申告
+                p1.収入金額等.AsV100().事業_営業等_区分 = Get電子帳簿区分(kessanData);
             }
 
             //事業（農業）
             if (kessanData.科目体系 != 申告書B科目体系.農業)
             {
                 p1.収入金額等.事業_農業_イ_編集 = true;
+                // The 区分 below checks only this flag, so this is also what limits it to 農業.
                 p1.収入金額等.AsV100().事業_農業_区分_編集 = true;
             }
             if (!p1.収入金額等.事業_農業_イ_編集)
@@ -70,21 +83,18 @@
             }
             if (!p1.収入金額等.AsV100().事業_農業_区分_編集)
             {
-                // The 農業 区分 follows the same rule as 営業等: 1 when IsDenshiChoboOn is on, otherwise
-                // 2.
-                if (kessanData.科目体系 == 申告書B科目体系.農業)
-                {
-                    if (kessanData.IsDenshiChoboOn)
-                    {
-                        p1.収入金額等.AsV100().事業_農業_区分 = 1.0000m;
-                    }
-                    else
-                    {
-                        p1.収入金額等.AsV100().事業_農業_区分 = 2.0000m;
-                    }
-                }
+                // Reached only when 科目体系 is 農業, because the flag is true for all others.
+                p1.収入金額等.AsV100().事業_農業_区分 = Get電子帳簿区分(kessanData);
             }
+        }
 
+        /// <summary>
+        /// 所得金額（営業等・農業）の反映
+        /// </summary>
+        /// <param name="kessanData">決算書データ</param>
+        /// <param name="p1">申告Ｂデータ</param>
+        private static void Set所得金額(外部データ_Model_Base kessanData, 申告書BPage1 p1)
+        {
             //所得金額　事業（営業等）
             if (kessanData.科目体系 != 申告書B科目体系.一般)
             {
@@ -104,13 +114,21 @@
             {
                 p1.所得金額.事業_農業_02 = kessanData.Get所得金額_農業();
             }
+        }
 
+        /// <summary>
+        /// 不動産所得（ダイアログと区分2）の反映
+        /// </summary>
+        /// <param name="kessanData">決算書データ</param>
+        /// <param name="d">不動産所得のダイアログデータ</param>
+        /// <param name="p1">申告Ｂデータ</param>
+        private static void Set不動産所得(外部データ_Model_Base kessanData, 申告書B_ダイアログ不動産所得 d, 申告書BPage1 p1)
+        {
             //不動産のダイアログ
             if (kessanData.Is不動産所得())
             {
                 // Each dialog amount is refreshed only while its own _編集 flag is false, so a user
                 // edit on one amount does not protect the others.
-                申告書B_ダイアログ不動産所得 d = data.申告書B_ダイアログ.不動産所得;
                 if (!d.収入金額_編集)
                 {
                     d.収入金額 = kessanData.Get収入金額等_不動産();
@@ -123,45 +141,29 @@
                 {
                     d.負債利子額 = kessanData.Get土地等を取得するために要した負債の利子の額();
                 }
-                // 不動産_区分2 uses the same 1/2 rule on IsDenshiChoboOn, and it applies whatever the
-                // 科目体系 is.
+                // 不動産_区分2 is set whatever the 科目体系 is.
                 if (!p1.収入金額等.AsV100().不動産_区分2_編集)
                 {
-                    if (kessanData.IsDenshiChoboOn)
-                    {
-                        p1.収入金額等.AsV100().不動産_区分2 = 1.0000m;
-                    }
-                    else
-                    {
-                        p1.収入金額等.AsV100().不動産_区分2 = 2.0000m;
-                    }
+                    p1.収入金額等.AsV100().不動産_区分2 = Get電子帳簿区分(kessanData);
                 }
             }
             else
             {
                 // With no 不動産所得, all three dialog amounts and 区分2 are locked by setting their
                 // flags to true, and their current values are kept.
-                申告書B_ダイアログ不動産所得 d = data.申告書B_ダイアログ.不動産所得;
                 d.収入金額_編集 = true;
                 d.所得金額_編集 = true;
                 d.負債利子額_編集 = true;
                 p1.収入金額等.AsV100().不動産_区分2_編集 = true;
             }
+        }
 
-            //青色申告特別控除額
-            Get青色申告特別控除額(kessanData, p1);
-
-            return SumupResult.NoError;
-        }
-        #endregion
-
-        #region プライベート メソッド
         /// <summary>
-        /// 青色申告特別控除額の取得
+        /// 青色申告特別控除額の反映
         /// </summary>
         /// <param name="kessanData">決算書データ</param>
         /// <param name="p1">申告Ｂデータ</param>
-        private static void Get青色申告特別控除額(外部データ_Model_Base kessanData, 申告書BPage1 p1)
+        private static void Set青色申告特別控除額(外部データ_Model_Base kessanData, 申告書BPage1 p1)
         {
             // AsV20 can give null. In that case チェック is false and the deduction is always
             // recomputed.
@@ -180,6 +182,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 区分（営業等・農業・不動産共通）の取得
+        /// </summary>
+        /// <param name="kessanData">決算書データ</param>
+        /// <returns>IsDenshiChoboOnがtrueの場合は1、falseの場合は2</returns>
+        private static decimal Get電子帳簿区分(外部データ_Model_Base kessanData)
+        {
+            return kessanData.IsDenshiChoboOn ? 1.0000m : 2.0000m;
+        }
         #endregion
     }
 }
